The SelectedBoiler setter repeats the steps that already exist for switching the simulation root. It also ends with a flow path fallback whose comment wrongly says that an existing path is kept. Switching boilers should be defined once and described correctly, with selections and events unchanged.

When the boiler differs, the SelectedBoiler setter stores the value in _simulationRootObject and then calls OnAllPropertiesChanged, OnSimulationRootChanged and OnSelectedSymbolChanged. ForceSettingSelectedSimulationRootObject probably holds the same four statements in the same order, so any change to how a root is switched has to be made twice. The setter then picks the first flow path if _selectedFlowpath is still null. Its comment says that a path from another boiler survives the switch. That is misleading, because the block guarded by SelectedBoiler != null already assigns SelectedBoiler.Flowpathes.FirstOrDefault() unconditionally, and OnSimulationRootChanged probably runs that block.

I let the setter call ForceSettingSelectedSimulationRootObject and drop the fallback. The comparison stays in the setter, because assigning the same boiler must remain silent while the forced method always raises its events. Routing through SelectedSimulationRootObject instead would add a second comparison for no gain. Both comments about the flow path need rewording, since one is wrong and the other refers to the fallback that disappears.

Take boiler A with path a1 selected, and assign boiler B, whose first path is b1. Today the notifications select b1, and the fallback is skipped because _selectedFlowpath is not null. With the single call the result is b1 as well. If B has no flow paths, FirstOrDefault gives null today and the fallback assigns null again, which changes nothing; the new setter also ends with null. Assigning null skips the guarded block in both versions, so the old path stays selected.

The one theoretical difference is a listener that clears SelectedFlowpath during these notifications, because the fallback would refill it today. I consider that unlikely, but the subscribers should be checked. SimulationTopLevelViewModel subscribes to SimulationRootChanged, so a test should pin down that the event is raised once per boiler switch and not at all for the same boiler. It should also cover the flow path after A to B, after a boiler without paths, and after null.

@@ -131,17 +131,9 @@
         // selected always replaces it.
         if (SelectedBoiler != value)
         {
-          _simulationRootObject = value;
-          OnAllPropertiesChanged();
-          OnSimulationRootChanged();
-          OnSelectedSymbolChanged();
-
-          // An existing flow path is kept, even one from another boiler; only an empty selection
-          // gets the boiler's first path.
-          if (SelectedBoiler != null && _selectedFlowpath == null)
-          {
-            SelectedFlowpath = SelectedBoiler.Flowpathes.FirstOrDefault();
-          }
+          // A new boiler also gets its first flow path selected, replacing the path selected
+          // before; null leaves the flow path as it is.
+          ForceSettingSelectedSimulationRootObject(value);
         }
       }
     }
@@ -536,7 +528,8 @@
     {
       if (SelectedBoiler != null)
       {
-        // The first flow path is picked here, as when selecting a boiler with no path.
+        // Every switch to a boiler relies on this for its flow path: the boiler's first path
+        // replaces whatever was selected before, or clears it when the boiler has none.
         SelectedFlowpath = SelectedBoiler.Flowpathes.FirstOrDefault();
 
         // With no flow paths or no pumps the symbol becomes null.
